On the weapon exchange page, the detail panel loses step with the list when the list is rebuilt. After an exchange the page always moves to the first weapon, so a player repeating an exchange ends up looking at another one. The type dropdown also offers types that no exchangeable weapon has, and choosing one empties the list while the previous weapon stays open beside it. After an exchange the selected weapon should stay selected if still listed, otherwise the first. The dropdown should offer only types with listed weapons, and an empty list should leave no weapon showing.

The page shows a list and, next to it, the detail of one weapon from that list. The detail is only useful if it belongs to the entry the player has chosen. Two situations break that today, and both come from what happens after RebuildData has refilled the list: one forgets the player's choice, the other leaves an old weapon open when there is nothing left to choose.

The first is the weapon-exchange event. RefreshPage scrolls to the top, rebuilds, and calls SelectCell(0), with no regard for what was selected. Suppose the list is A, B, C and the player has C selected and exchanges it. Under the present lines index 0 is passed, so A becomes the selected entry and the panel moves to A. If the player means to exchange C twice, the second attempt starts from A's panel. With the new lines the refresh looks for C in the rebuilt list, finds it at index 2 and selects it there.

The rebuild itself is still needed. The owned counts are read into each row, and an exchange can change them, so keeping the old rows would leave stale numbers. That also means I cannot just hold on to the old selected object: RebuildData creates a new WeaponCellData for every row, and it clears the selection. So I take the old selected entry before the rebuild and match it afterwards through the item it wraps.

For that match I compare the data members with object.Equals. The material ID would be the tempting key, since SelectCellByMaterialId already compares 兌換道具編號, but that method stops at the first hit, and nothing there says that two weapons cannot share a material. If B and C used the same one, an exchange on C would land on B, which is a quieter form of the same fault. Comparing the item avoids it. It does rely on the item table handing out equal Data_Item values from one rebuild to the next, which is probably so because the rows are built straight from Data.Item.rawData, but it is worth checking.

The old weapon may also be gone after the rebuild. In that case falling back to the first entry is the sensible result, and it is the rule SelectCellByMaterialId already applies when its ID has no match. Rather than write a second search loop with the same fallback, I put the search and the fallback in one small method, SelectFirstMatch, which takes a condition. The material lookup becomes one call to it with its condition unchanged: first equal ID wins, no match gives index 0.

If nothing was selected before the exchange, there is nothing to look for, and the refresh selects index 0 as it does now. I keep that as an explicit branch so the condition never has to deal with a missing previous entry. The early return while the canvas is disabled also stays in front of everything.

Setting the vertical scroll position to the top has to go from RefreshPage. Its comment says it exists so that the first entry is selected, and that is no longer the aim. SelectCell jumps the scroller to whichever entry it selects, so the chosen weapon is brought into view either way. Leaving the reset in would only send the view to the top before moving it to the wanted entry.

The second situation starts in the dropdown. SetupFilter collects 物品類型 from every item that is open for exchange and has a 兌換道具編號, and its comment admits that it does so whatever the 道具類別. RebuildData demands 道具類別 11 on top of that. Take two open items with a material ID: one of category 11 with type "Sword", one of category 3 with type "Ore". The dropdown today offers both "Sword" and "Ore", yet under "Ore" no row can pass the category test, so the list has zero entries.

SelectCell(0) then meets 0 >= 0 and returns without doing anything, so whatever weapon the panel was showing remains open beside an empty list. Its exchange controls, if the panel carries them, probably stay usable too. With the new lines "Ore" is not offered, and if a list is empty for any other reason the same comparison leads to CloseDetail before returning.

I want both halves of that fix. Restricting the dropdown removes the obvious way in, but the options and the rows are built by separate methods, probably at separate moments, and the data might simply contain no weapon open for exchange. Closing the panel alone would stop the stale detail but still offer choices that can never list anything. To keep the two lists from drifting apart again, the category, open flag and material ID tests move into one method, IsExchangeWeapon, used by both. The dropdown keeps its own rules of skipping empty and repeated types, and the rows keep their filter test.

For the closing itself, passing null to WeaponCell_Clicked looks natural, since its else branch closes the panel. I do not want to depend on it, because the selection has already been cleared by the rebuild, and a handler that reacts only to a changed selection would see no change; that is probably how it behaves. Calling the close directly from SelectCell has no such condition.

Hide already shows what taking a weapon off the screen involves: it hides the lobby's WeaponStudio when a Lobby instance exists and then closes the panel. Closing only the panel on an empty list would probably leave the model standing in the studio. So those two steps become CloseDetail, called from Hide, from the empty case and from the null branch of the click handler. Hide performs the same steps in the same order. Since showing the page after Hide already has to bring the studio back, selecting a weapon after an empty list should work the same way.

Nothing that callers use changes shape. The host registers this page by its type under LobbyPage.WarehouseExchangeWeapon, and neither the type nor its public methods change. The methods involved other than Hide are private. The visible differences are the selection after an exchange, the shorter dropdown and the cleared detail when the list is empty.

A test should pin down a few things. With A, B, C listed and C selected, the exchange event must leave C selected with a freshly built row, and with B and C sharing a material it must still be C. If the selected weapon has dropped out, A is selected. With the Sword and Ore items, the dropdown must hold the all option and "Sword" only. Finally, a rebuild that lists nothing must close the detail panel and hide the studio, and a material ID with no match must still give the first entry.

@@ -2,9 +2,10 @@
  * Lists items open for exchange whose 道具類別 is 11 in a scroller, sorted by 品級 and filtered by 物品類型
  * through a dropdown, and shows the selected one in WarehouseWeaponDetailPanel. RebuildData
  * refills mData from Data.Item.rawData and clears the selection. SelectCell then marks an entry
- * through WeaponCell_Clicked and jumps the scroller to it. Show resets the filter and can
- * preselect by material ID. ClientData's weapon-exchange event rebuilds the page and selects the
- * first entry while the page is visible.
+ * through WeaponCell_Clicked and jumps the scroller to it, or closes the detail when nothing is
+ * listed. Show resets the filter and can preselect by material ID. ClientData's weapon-exchange
+ * event rebuilds the page while it is visible and selects the same weapon again, or the first
+ * entry if that weapon is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         #region 動態新增物件事件
         /// <summary>
         /// An exchange can change owned counts, which RebuildData reads into each row, so the list
-        /// is rebuilt and the first entry is selected again.
+        /// is rebuilt. The weapon that was selected before is selected again, so the detail panel
+        /// stays on what the player was exchanging; if it is no longer listed, the first entry is
+        /// selected.
         /// </summary>
         private void RefreshPage()
         {
@@ -82,9 +85,20 @@
             {
                 return;
             }
-            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1f; //滚至顶端 : 使選到第一個
+
+            // RebuildData clears the selection and creates new entries, so the old entry is kept
+            // here and matched by its item. The material ID is not used for this, because several
+            // weapons could share one.
+            WeaponCellData previous = this.mSelectedCellData;
             this.RebuildData();
-            this.SelectCell(0);
+            if (previous != null)
+            {
+                this.SelectFirstMatch((cell) => object.Equals(cell.data, previous.data));
+            }
+            else
+            {
+                this.SelectCell(0);
+            }
         }
         #endregion 動態新增物件事件
 
@@ -133,37 +147,39 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose 兌換道具編號 equals the ID; with no match, the first entry is
+        /// Selects the first entry whose 兌換道具編號 equals the ID; with no match, the first entry is
         /// chosen instead.
         /// </summary>
         private void SelectCellByMaterialId(string _materialId)
         {
-            int index = -1;
-            for (int i = 0; i < this.mData.Count; i++)
-            {
-                if (this.mData[i].data.兌換道具編號 == _materialId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index != -1)
-            {
-                SelectCell(index);
-            }
-            else
-            {
-                SelectCell(0);
-            }        
-        }
-
-        /// <summary>
-        /// An index at or past the end, including 0 on an empty list, returns without any change.
+            SelectFirstMatch((cell) => cell.data.兌換道具編號 == _materialId);
+        }
+
+        /// <summary>
+        /// Selects the first entry, in list order, that the condition accepts; when it accepts
+        /// none, the first entry of the list is chosen instead.
+        /// </summary>
+        private void SelectFirstMatch(Predicate<WeaponCellData> _isMatch)
+        {
+            int index = mData.FindIndex(_isMatch);
+            if (index == -1)
+            {
+                index = 0;
+            }
+            SelectCell(index);
+        }
+
+        /// <summary>
+        /// An index at or past the end, which in practice is 0 on an empty list, selects nothing
+        /// and closes the detail, so no weapon from an earlier list stays on screen.
         /// </summary>
         private void SelectCell(int _index)
         {
             if (_index >= mData.Count)
             {
+                // RebuildData has already cleared the selection, so WeaponCell_Clicked(null) would
+                // see no change and leave the panel open.
+                CloseDetail();
                 return;
             }
 
@@ -187,6 +203,15 @@
             this.m_Canvas.enabled = false;
             this.m_CanvasGroup.alpha = 0;
             this.m_CanvasGroup.blocksRaycasts = false;
+            this.CloseDetail();
+        }
+
+        /// <summary>
+        /// Takes the shown weapon off the screen: the model in the lobby's WeaponStudio, when a
+        /// Lobby instance exists, and the detail panel.
+        /// </summary>
+        private void CloseDetail()
+        {
             if (Ixvirex.Lobby.Instance != null)
             {
                 Ixvirex.Lobby.Instance.WeaponStudio.Hide();
@@ -225,7 +250,7 @@
                 }
                 else
                 {
-                    this.m_WeaponDetailPanel.Close();
+                    this.CloseDetail();
                 }
 
                 m_EnhancedScroller.RefreshActiveCellViews();
@@ -240,13 +265,12 @@
         {
             mFilterContent.Clear();
             mFilterContent.Add(FilterDropdown.FilterAll);
-            // Types come from every item open for exchange with a 兌換道具編號, whatever its 道具類別; empty
-            // and repeated types are skipped.
+            // Types come only from the weapons that RebuildData can list, so every option has at
+            // least one entry; empty and repeated types are skipped.
             foreach (KeyValuePair<string, Data_Item> item in Data.Item.rawData)
             {
                 string type = item.Value.物品類型;
-                if (item.Value.是否開放兌換 == 1
-                    && string.IsNullOrEmpty(item.Value.兌換道具編號) == false
+                if (IsExchangeWeapon(item.Value)
                     && mFilterContent.Contains(type) == false
                     && string.IsNullOrEmpty(type) == false)
                 {
@@ -254,6 +278,18 @@
                 }
             }
             this.m_Filter.SetDropdownContent(this.mFilterContent);
+        }
+
+        /// <summary>
+        /// True for a weapon that is open for exchange and has a 兌換道具編號. Both the dropdown and
+        /// the list use this, so they always agree on which items belong to the page.
+        /// </summary>
+        private static bool IsExchangeWeapon(Data_Item _item)
+        {
+            //道具類別=11，才是武器
+            return _item.道具類別 == 11
+                && _item.是否開放兌換 == 1
+                && string.IsNullOrEmpty(_item.兌換道具編號) == false;
         }
 
         #region 刷新資料區
@@ -268,10 +304,7 @@
             var items = Data.Item.rawData;
             foreach (KeyValuePair<string, Data_Item> item in items)
             {
-                //道具類別=11，才是武器
-                if (item.Value.道具類別 == 11 && item.Value.是否開放兌換 == 1
-                    && string.IsNullOrEmpty(item.Value.兌換道具編號) == false
-                    && IsFilterOk(item.Value.物品類型))
+                if (IsExchangeWeapon(item.Value) && IsFilterOk(item.Value.物品類型))
                 {
                     var data = new WeaponCellData()
                     {
